While the server answers a friends load with InTransaction, the player's friend list stays empty through every retry, even when a saved copy exists. Make the saved friends available during that wait, without extra friends analytics, so screens and lookups don't treat the player as friendless.

A load starts from an emptied dictionary, and what happens next depends on the reply. The branch that ends just above the InTransaction case restores the list through TrySetFriendsDataFromCache. The InTransaction case only starts RetryGetFriends, which waits _retryCounter seconds and increases the counter. Nothing puts friends back in the meantime, and the wait grows each time, so a server that stays busy leaves the list empty for longer and longer. Callers do act on that: the shield popup checks whether Friends.Count is zero or less, and the gift screen looks up senders with GetFriendBySecretKey.

The saved collection is already the accepted fallback, so using it during the wait is natural. Calling TrySetFriendsDataFromCache directly would be shorter, but it goes through SetFriendsData, which probably also reports friends analytics. Repeating that on each busy reply would count one load several times. I prefer a separate quiet fill that leaves reporting to the final reply. The retry itself stays as it is, because the saved list may be out of date and the server still has the last word.

Suppose three friends are saved and the server replies InTransaction twice before OK. Today the count is 0 through both the 0-second and the 1-second waits. With the fill it is 3 from the first busy reply, and the second one finds a non-empty dictionary and leaves it alone. With nothing saved, the count is 0 in both cases and the retries carry on.

The non-empty check also matters if the player removes or approves a friend between retries: whatever is in memory must not be overwritten or added twice. The final reply has to replace the interim entries rather than add to them; SetFriendsData probably clears first, which is worth confirming. A test should pin down the interim count, a lookup by secret key during the wait, the missing-cache case, and that no friends analytics are sent before the final reply.

@@ -221,6 +221,8 @@
                     _retryCounter = 0;
                     break;
                 case GetFriendsResponse.StatusType.InTransaction:
+                    // The saved friends stand in until a retry brings a final answer.
+                    FillFromCacheWhileWaiting();
                     // The retry delay grows by one second per attempt: 0 seconds first, then 1,
                     // then 2, until a status other than InTransaction resets the counter.
                     CoroutineService.StartCoroutine(RetryGetFriends());
@@ -245,6 +247,24 @@
                 SetFriendsData(friendsCollection.Friends);
         }
 
+        private void FillFromCacheWhileWaiting()
+        {
+            // LoadFriends empties the dictionary before asking the server. Friends that are already
+            // back in memory are kept, so later retries do not fill it again.
+            if (_friendsDictionary.Count > 0)
+                return;
+
+            var friendsCollection = SaveManager.FriendsCollection;
+            if (friendsCollection == null)
+                return;
+
+            // SetFriendsData is not used here: the analytics event is left to the final answer.
+            foreach (var friend in friendsCollection.Friends)
+            {
+                _friendsDictionary.Add(friend.SecretKey, friend);
+            }
+        }
+
         private IEnumerator RetryGetFriends()
         {
             yield return new WaitForSeconds(_retryCounter);
